Breaking a transaction leaves the model out of step with storage. If an inner transaction is broken while an outer `using` block is still open, the outer block's normal dispose trips the commit check, because the depth is already zero. The only escape is to break every outer transaction by hand.

On top of that, the project and worker lists keep whatever the rolled-back work did. New projects and workers stay listed. Deleted ones stay gone. Cleared project leaders stay cleared.

A rollback should bring the in-memory collections back to match the rolled-back storage. Outer transactions should unwind safely and be able to tell that they were rolled back.

Transactions nest through `_nTransCounter`. `BeginTrans` increments the counter and fires `OpenTransaction` on the step from 0 to 1. `Commit` checks `Verify.IsTrue(0 < _nTransCounter)`, decrements the counter, and fires the commit events only when it reaches 0. `Rollback` fires `RollbackTransaction` if the counter is positive and then sets it to 0 whatever the nesting.

Each `ModelTransaction` holds `_m`. `Dispose` calls `Commit` and `Break` calls `Rollback`, and both clear `_m`. A transaction object therefore has no idea whether some other transaction already reset the depth under it. The comment in `Rollback` admits this: outer transactions still open "must then be broken, not disposed, because Commit verifies a positive depth".

In practice that is a trap, because the normal shape of calling code is a `using` block. Take an outer `using (NewTransaction())` with an inner transaction that calls `Break`. The counter goes 0→1 (firing `OpenTransaction`), then 1→2. `Break` fires `RollbackTransaction` and sets the counter to 0. When the outer block ends, `Dispose` calls `Commit`, and `Verify.IsTrue(0 < 0)` fails. `Delete(ModelItem)` is built exactly this way, with an outer using around the nested one in each overload. Import code probably keeps a transaction in a variable for the same reason.

The second half of the problem is the data. Persistence belongs to subscribers, so a rollback undoes what they wrote to storage, but this class never undoes its own collections. Take a transaction that calls `NewProject` and then `Break`. Today `_projects` still holds the new project. After `PrepareNewDB` the list held only the non-project works project, so `Projects.Count` is now 2 and `IsEmptyDB` reads false, while storage holds one project. Deletes are worse. `Delete(Worker)` takes the worker out of `_workers` and, in `PrepareDeleteWorker`, sets `ProjectLeader = null` on every project the worker led and saves it. Rolling that back leaves storage with the worker and the leader links, but the model has neither.

For the depth problem I give the model a rollback generation, bumped on every `Rollback`. Each `ModelTransaction` stores the generation current right after its `BeginTrans`. `Dispose` commits only while the generations still match. `Break` rolls back only while they match. Otherwise both just let go of the model. In the nested example, the inner `Break` moves the generation from 0 to 1, and the outer `Dispose` sees 0 against 1 and skips `Commit`. The using block unwinds without touching the depth and without a second `RollbackTransaction`.

A transaction opened after the rollback, even while a stale outer one is still open, gets the new generation and behaves normally: 0→1 fires `OpenTransaction` again. I considered simply letting `Commit` ignore a zero depth, but that would hide real mismatched commits. The check in `Commit` has to stay for those.

Code inside an outer block keeps running after an inner rollback, and its further changes run outside any transaction, as they do today. So the transaction object also gets a read-only property that answers whether it was rolled back. It is true after its own `Break`, and true after a `Dispose` that found the transaction already rolled back. While the transaction is still open and stale, it compares generations. After a real commit it stays false, even if unrelated rollbacks happen later. This is an addition only, so existing callers of `NewTransaction`, `Dispose` and `Break` compile and behave the same in the non-nested case.

For the data I keep a journal of undo steps, a list of `Action`. The steps are recorded only while `_nTransCounter` is positive. Changes made outside a transaction, such as the bridge calling `NewWorker` during setup, are not journaled and stay as they are.

`NewProject` and `NewWorker` record a step that drops the new item. `Delete(Project)` and `Delete(Worker)` record a step that puts the item back. `PrepareDeleteWorker` records, per project, a step that sets `ProjectLeader` back to the deleted worker. I copy the loop variable into a local so every step captures its own project.

The outermost `Commit` clears the journal. `Rollback` sets the counter to 0 and bumps the generation. It then replays the steps from last to first and finally signals `IsEmptyDB` if anything was undone. Because the counter is already 0 during the replay, nothing it does is journaled again. I copy the list and clear it before replaying, so a handler reacting to a collection change cannot disturb it.

The reverse order matters for a worker delete. The worker's removal is journaled after the leader clears, so the worker comes back first and the leader links are restored after it. `RollbackTransaction` still fires before the replay, so storage subscribers undo their side first.

I chose a journal of closures over snapshotting the two lists at `BeginTrans`. A snapshot would not cover the leader references. It would also have to copy the whole lists on every outermost open, even for transactions that only save options.

Restored items go back with `Add`, because `Add` and `Remove` are the only ways this class changes the collections. A project or worker deleted and then rolled back therefore reappears at the end of its list rather than at its old position. The undo helpers check `Contains` before acting. This guards the case where an unsaved item was created in the transaction and then dropped through `Remove(ModelItem)` before the rollback: its drop step then does nothing instead of removing it twice.

`Remove(ModelItem)` itself stays unjournaled. It is the undo path for unsaved items, and reviving such an item on a storage rollback would be wrong. Restoring `ProjectLeader` happens without `SilentSaveChanges`, since storage already holds the old link after the rollback. The project probably notes the change as a property change only.

Two things stay as they are. The colour index that `Counters` handed out in `NewProject` and `NewWorker` is not given back. Milestones, which go through their project, are not journaled. The header comment, the comments in `Commit` and `Rollback`, and the `ModelTransaction` summary need updating to describe the new behaviour, and the generic list needs `System.Collections.Generic`.

Tests should pin down several cases:
- An inner `Break` inside an outer using block no longer fails, and the outer transaction reports rolled back while `CommitTransaction` never fires.
- `NewProject` followed by `Break` leaves `Projects.Count` back at its old value.
- `Delete(Worker)` followed by a rollback of the surrounding transaction brings the worker back as leader of the same projects.
- A committed transaction keeps reporting not rolled back after a later unrelated rollback.
- Creating an item outside any transaction and then rolling back an unrelated one keeps the item.

@@ -5,8 +5,12 @@
  * outermost open fires OpenTransaction, and only the commit that brings the depth back to zero
  * fires CommitTransaction, the IsEmptyDB change and Commmited. Items are created here, and removed
  * through Remove or Delete. Outside code sees the collections only through read-only wrappers.
+ * While a transaction is open, creations, deletions and cleared project leaders are journaled; a
+ * rollback replays the journal backwards so the collections match the rolled-back storage, and
+ * every transaction still open from before the rollback becomes stale and unwinds without effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using ZentaNia.Core;
@@ -60,11 +64,12 @@
 
         internal void Commit()
         {
-            // A commit needs an open transaction. Depth 2→1 fires nothing; 1→0 fires
-            // CommitTransaction, the IsEmptyDB change and the Commmited weak event.
+            // A commit needs an open transaction. Depth 2→1 fires nothing; 1→0 forgets the undo
+            // journal and fires CommitTransaction, the IsEmptyDB change and the Commmited weak event.
             Verify.IsTrue(0 < _nTransCounter);
             if (0 == (--_nTransCounter))
             {
+                _journal.Clear();
                 FireEvent(CommitTransaction);
                 Modified("IsEmptyDB");
                 if (_committed != null) _committed.Raise();
@@ -83,14 +88,51 @@
         private void Rollback()
         {
             // RollbackTransaction fires only if a transaction is open, and the depth drops to 0
-            // whatever the nesting. Outer transactions still open must then be broken, not
-            // disposed, because Commit verifies a positive depth.
+            // whatever the nesting. The generation moves on, so every ModelTransaction still open
+            // becomes stale: its Dispose and Break then do nothing and never reach Commit.
             if (0 < _nTransCounter)
             {
                 FireEvent(RollbackTransaction);
             }
             _nTransCounter = 0;
+            ++_rollbackGeneration;
+            UndoJournal();
             Trace.WriteLine("ProjectsDataModel.RollbackTransaction");
+        }
+
+        /// <summary>
+        /// Bumped by every rollback; a ModelTransaction opened under an older value belongs to a
+        /// transaction that is already rolled back.
+        /// </summary>
+        private int _rollbackGeneration;
+
+        /// <summary>
+        /// Undo steps for collection and project leader changes made while a transaction is open,
+        /// in the order they were made. Cleared by the outermost commit, replayed by a rollback.
+        /// </summary>
+        private readonly List<Action> _journal = new List<Action>();
+
+        private void Journal(Action undo)
+        {
+            // Changes made outside any transaction are final and are not journaled.
+            if (0 < _nTransCounter)
+            {
+                _journal.Add(undo);
+            }
+        }
+
+        private void UndoJournal()
+        {
+            // Runs with the depth at 0, so nothing done here is journaled again. The steps are
+            // copied first, so handlers reacting to the collection changes cannot disturb them.
+            if (_journal.Count == 0) { return; }
+            var steps = _journal.ToArray();
+            _journal.Clear();
+            for (int i = steps.Length - 1; i >= 0; --i)
+            {
+                steps[i]();
+            }
+            Modified("IsEmptyDB");
         }
 
         public ModelTransaction NewTransaction()
@@ -312,7 +354,9 @@
             _projects.Add(prj);
             // Counters must be assigned. The colour comes from the index that Counters hands out.
             // The project stays new, with an empty ObjectID, until it is saved.
+            // Inside a transaction, a rollback drops the project again; the colour index is kept.
             prj.Color = Counters.LayerColors[Counters.GetProjectColorIndex()];
+            Journal(() => DropProject(prj));
             Modified("IsEmptyDB");
             return prj;
         }
@@ -322,8 +366,47 @@
             var wrk = new Worker(this);
             _workers.Add(wrk);
             wrk.Color = Counters.LayerColors[Counters.GetWorkerColorIndex()];
+            Journal(() => DropWorker(wrk));
             Modified("IsEmptyDB");
             return wrk;
+        }
+
+        #endregion
+
+        #region Rollback steps
+
+        // Each step checks membership first: an item created in the transaction may already have
+        // been dropped through Remove, and a restored item goes back at the end of its list.
+        private void DropProject(Project prj)
+        {
+            if (_projects.Contains(prj))
+            {
+                _projects.Remove(prj);
+            }
+        }
+
+        private void RestoreProject(Project prj)
+        {
+            if (!_projects.Contains(prj))
+            {
+                _projects.Add(prj);
+            }
+        }
+
+        private void DropWorker(Worker wrk)
+        {
+            if (_workers.Contains(wrk))
+            {
+                _workers.Remove(wrk);
+            }
+        }
+
+        private void RestoreWorker(Worker wrk)
+        {
+            if (!_workers.Contains(wrk))
+            {
+                _workers.Add(wrk);
+            }
         }
 
         #endregion
@@ -378,18 +461,22 @@
             {
                 PrepareDeleteWorker(wrk);
                 _workers.Remove(wrk);
+                // Journaled after the leader steps, so a rollback brings the worker back first.
+                Journal(() => RestoreWorker(wrk));
             }
         }
 
         private void PrepareDeleteWorker(Worker wrk)
         {
             // The sequence is materialized first, so the projects are changed and saved without
-            // enumerating the live collection.
+            // enumerating the live collection. A rollback sets each leader back to the worker.
             var projects = _projects.Where(p => p.ProjectLeader == wrk).ToList();
             foreach (var pr in projects)
             {
                 pr.ProjectLeader = null;
                 pr.SilentSaveChanges();
+                var project = pr;
+                Journal(() => project.ProjectLeader = wrk);
             }
         }
 
@@ -400,6 +487,7 @@
             using (NewTransaction())
             {
                 _projects.Remove(project);
+                Journal(() => RestoreProject(project));
             }
         }
 
@@ -459,22 +547,39 @@
         }
         /// <summary>
         /// Construction opens a level; Dispose commits it and Break rolls it back. Both clear _m,
-        /// so a later Dispose or Break does nothing.
+        /// so a later Dispose or Break does nothing. Once any rollback has happened since
+        /// construction, the transaction is stale: Dispose and Break only let go of the model.
         /// </summary>
         public class ModelTransaction: IDisposable
         {
             private ProjectsDataModel _m;
+            private readonly int _generation;
+            private bool _rolledBack;
             public ModelTransaction(ProjectsDataModel m)
             {
                 _m = m;
                 _m.BeginTrans();
+                _generation = _m._rollbackGeneration;
+            }
+
+            /// <summary>
+            /// True once the transaction this object belongs to has been rolled back, by its own
+            /// Break or by the Break of a transaction nested in it. Stays false after a commit.
+            /// </summary>
+            public bool IsRolledBack
+            {
+                get { return _rolledBack || (_m != null && _m._rollbackGeneration != _generation); }
             }
 
             public void Break()
             {
                 if (_m != null)
                 {
-                    _m.Rollback();
+                    if (_m._rollbackGeneration == _generation)
+                    {
+                        _m.Rollback();
+                    }
+                    _rolledBack = true;
                     _m = null;
                 }
             }
@@ -485,7 +590,14 @@
             {
                 if (_m != null)
                 {
-                    _m.Commit();
+                    if (_m._rollbackGeneration == _generation)
+                    {
+                        _m.Commit();
+                    }
+                    else
+                    {
+                        _rolledBack = true;
+                    }
                     _m = null;
                 }
             }
